The arrow tutorial component repeats the same pieces in its enter and exit animations. Both build a hand-rolled "wait for two animations" counter. Both centre the pivot with the same block and restore it with the same check. Both decide, for alpha and for scale, whether to run a lerp or immediately report it as finished, using near-identical if/else blocks. Any fix to one path has to be copied by hand into the other, and that is easy to miss. The two paths should share this logic, and the visible behaviour should not change at all: callback order, pivot handling, and event timing stay the same.

Today both `StartComponent` and `EndComponent` declare a local `finishedAnimations = 2` and wrap the real completion work in a lambda that decrements it and only proceeds when it reaches zero or below. Then each method walks through two animations, alpha and scale. For each one it either starts a coroutine that will eventually call `onfinish`, or calls `onfinish` directly when that animation is disabled. Around this sits the pivot handling. When `CenterPivotWhileEnterAnimation` is set, the current pivot is stored in `oldPivot` and replaced by the centre. The completion lambda then restores the stored pivot under the same condition. That is four copies of the skip-or-animate decision, two copies of the counter and two pairs of pivot blocks, all in one class.

The copies have already drifted slightly. Both paths check `onfinish != null`, but the enter path uses `lerpAlpha?.Invoke()`, while the exit path calls `StartCoroutine` inline. The enter path also carries a comment explaining why `onfinish` is invoked even when nothing is animated. Nothing is broken yet, but there are two versions of one rule, and that is how a future fix ends up applied to only one of them.

I want to pull out four small private helpers. The first takes a count and a final action and returns a callback that runs the final action once it has been called that many times. It keeps the existing `<= 0` comparison, so extra calls after completion fire the action again exactly as they do now. The second takes a flag, an animation action and the finish callback. It runs the animation when the flag is true and otherwise calls the finish callback, and the explanatory comment moves there. The third centres the pivot only when `CenterPivotWhileEnterAnimation` is set, saving the old one first. The fourth restores the pivot under the same flag.

I could have gone further and merged `StartComponent` and `EndComponent` into one parameterised routine. They differ in too many places for that to stay readable, though. The start path waits a frame, repositions to `InitialPos`, sets `_animDelay` from `Animation_Delay`, records `Initial_Alpha` and `Initial_Scale`, and may start pointing before or after the animation. The end path zeroes `_animDelay` and stops pointing. The duplication lives in the shared mechanics, so that is where the helpers go.

Order has to survive exactly. In the start path, the pivot restore runs first inside the completion action, before `OnComponentStarted`. In the end path it runs last, after `afterAnimationCallback`. Each final action keeps its body in the same order. In the exit path, the alpha and scale starting values (`Arrow_CG.alpha`, `Arrow_RT.localScale`) are now read inside a lambda. That lambda is invoked immediately by the helper, so the values are read at the same moment as before. In the enter path, `Initial_Scale` is still assigned between the alpha and scale decisions, and `StartPointing` for the `!AnimateAfterEnterAnimation` case stays after both.

Take an arrow with `AnimateAlpha` and `AnimateScale` both false, which is how a test might use it. Under the present lines, the enter callback calls `onfinish` twice: the counter goes 2 to 1 to 0 and the started events fire once, synchronously inside the frame-delayed callback. Under the new lines, the helper's counter starts at 2, the skip helper calls it twice, and the same events fire at the same point. Now take alpha enabled and scale disabled on exit. Today the alpha coroutine is started and `onfinish` is called once directly, leaving the counter at 1 until the coroutine finishes. With the helpers, the same two things happen in the same order, so the ended events still wait for the fade.

Nothing public changes. `Arrow_CG`, `Arrow_RT`, `_UsePointing`, `InitialPos` and `FinalPos` keep their names and types, which matters because other code assigns them directly and replaces `InitialPos`/`FinalPos` with new instances. The helpers are private, so subclasses that override the `AnimateAlpha_Start`-style properties still steer the same decisions.

A test should run start and then end with each combination of the alpha and scale flags. It should check that the started and ended events fire exactly once per call. It should check that the pivot is back to its original value after each phase when centring is enabled. It should also check that alpha and scale return to their initial values after `TutorialFinishedAfterAnimations`, as the existing check for alpha 1 and scale one expects.

@@ -86,49 +86,25 @@
 
     public override void EndComponent(System.Action afterAnimationCallback = null)
     {
-        int finishedAnimations = 2;
-        System.Action onfinish = () =>
-        {
-            finishedAnimations--;
-            if (finishedAnimations <= 0)
-            {
-                //termina animación del tutorial
-                if (OnComponentEnded != null)
-                    OnComponentEnded.Invoke();
-                if (this.ComponentEndedEvent != null)
-                    this.ComponentEndedEvent.Invoke();
-                if (afterAnimationCallback != null)
-                    afterAnimationCallback.Invoke();
-                if (CenterPivotWhileEnterAnimation)
-                    Arrow_RT.SetPivot(oldPivot);
-            }
-        };
-
-        if (CenterPivotWhileEnterAnimation)
-        {
-            oldPivot = Arrow_RT.pivot;
-            Arrow_RT.SetPivot(new Vector2(.5f, .5f));
-        }
+        System.Action onfinish = WhenAllFinished(2, () =>
+        {
+            //termina animación del tutorial
+            if (OnComponentEnded != null)
+                OnComponentEnded.Invoke();
+            if (this.ComponentEndedEvent != null)
+                this.ComponentEndedEvent.Invoke();
+            if (afterAnimationCallback != null)
+                afterAnimationCallback.Invoke();
+            RestorePivotIfNeeded();
+        });
+
+        CenterPivotIfNeeded();
 
         _animDelay = 0;
         /* Animacion del Tutorial */
 
-        if (!AnimateAlpha_End)
-        {
-            if (onfinish != null)
-                onfinish.Invoke();
-        }
-        else
-            StartCoroutine(LerpAlphaColor(Arrow_CG, Arrow_CG.alpha, 0, onfinish));
-
-
-        if (!AnimateScale_End)
-        {
-            if (onfinish != null)
-                onfinish.Invoke();
-        }
-        else
-            StartCoroutine(LerpScale(Arrow_RT, Arrow_RT.localScale, Vector2.zero, onfinish));
+        RunAnimationOrSkip(AnimateAlpha_End, () => StartCoroutine(LerpAlphaColor(Arrow_CG, Arrow_CG.alpha, 0, onfinish)), onfinish);
+        RunAnimationOrSkip(AnimateScale_End, () => StartCoroutine(LerpScale(Arrow_RT, Arrow_RT.localScale, Vector2.zero, onfinish)), onfinish);
         if (this.UsePointing)
             StopPointing();
     }
@@ -146,30 +122,24 @@
             Arrow_RT.localScale = Vector3.zero;
 
 
-        int finishedAnimations = 2;
-        System.Action onfinish = () =>
-        {
-            finishedAnimations--;
-            if (finishedAnimations <= 0)
-            {
-                if (CenterPivotWhileEnterAnimation)
-                    Arrow_RT.SetPivot(oldPivot);
-
-
-                //termina animación del tutorial
-                if (OnComponentStarted != null)
-                    OnComponentStarted.Invoke();
-                if (ComponentStartedEvent != null)
-                    ComponentStartedEvent.Invoke();
-
-                if (afterAnimationCallback != null)
-                    afterAnimationCallback.Invoke();
-
-                //Empieza el pointing
-                if (this.UsePointing && AnimateAfterEnterAnimation)
-                    StartPointing();
-            }
-        };
+        System.Action onfinish = WhenAllFinished(2, () =>
+        {
+            RestorePivotIfNeeded();
+
+
+            //termina animación del tutorial
+            if (OnComponentStarted != null)
+                OnComponentStarted.Invoke();
+            if (ComponentStartedEvent != null)
+                ComponentStartedEvent.Invoke();
+
+            if (afterAnimationCallback != null)
+                afterAnimationCallback.Invoke();
+
+            //Empieza el pointing
+            if (this.UsePointing && AnimateAfterEnterAnimation)
+                StartPointing();
+        });
 
 
         /* prepara los lambdas que tiene que usar */
@@ -200,36 +170,14 @@
 
             _animDelay = Animation_Delay;
             //Esto hay que hacerlo antes para obtener la pos
-            if (CenterPivotWhileEnterAnimation)
-            {
-                oldPivot = Arrow_RT.pivot;
-                Arrow_RT.SetPivot(new Vector2(.5f, .5f));
-            }
+            CenterPivotIfNeeded();
             this.Initial_Alpha = initialAlpha;
             /* Animacion del Tutorial */
 
-            if (!AnimateAlpha_Start)
-            {
-                //ESTO ESTA ASI POR SI EN ALGUN MOMENTO SE LE QUIERE AGREGAR OTRO CALLBACK
-                if (onfinish != null)
-                    onfinish.Invoke();
-            }
-            else
-            {
-                lerpAlpha?.Invoke();
-            }
-
+            RunAnimationOrSkip(AnimateAlpha_Start, lerpAlpha, onfinish);
 
             Initial_Scale = initialScale;
-            if (!AnimateScale_Start)
-            {
-                if (onfinish != null)
-                    onfinish.Invoke();
-            }
-            else
-            {
-                lerpScale?.Invoke();
-            }
+            RunAnimationOrSkip(AnimateScale_Start, lerpScale, onfinish);
             if (UsePointing && !AnimateAfterEnterAnimation)
                 StartPointing();
         }));
@@ -243,6 +191,48 @@
     {
         yield return null;
         Act?.Invoke(lerpAlpha, lerpScale);
+    }
+
+    /* Devuelve un callback que ejecuta onAllFinished recién cuando fue llamado count veces */
+    private System.Action WhenAllFinished(int count, System.Action onAllFinished)
+    {
+        return () =>
+        {
+            count--;
+            if (count <= 0 && onAllFinished != null)
+                onAllFinished.Invoke();
+        };
+    }
+
+    /* Corre la animación si corresponde; si no, la da por terminada igual */
+    private void RunAnimationOrSkip(bool animate, System.Action animation, System.Action onfinish)
+    {
+        if (animate)
+        {
+            if (animation != null)
+                animation.Invoke();
+        }
+        else
+        {
+            //ESTO ESTA ASI POR SI EN ALGUN MOMENTO SE LE QUIERE AGREGAR OTRO CALLBACK
+            if (onfinish != null)
+                onfinish.Invoke();
+        }
+    }
+
+    private void CenterPivotIfNeeded()
+    {
+        if (CenterPivotWhileEnterAnimation)
+        {
+            oldPivot = Arrow_RT.pivot;
+            Arrow_RT.SetPivot(new Vector2(.5f, .5f));
+        }
+    }
+
+    private void RestorePivotIfNeeded()
+    {
+        if (CenterPivotWhileEnterAnimation)
+            Arrow_RT.SetPivot(oldPivot);
     }
 
     public override void TutorialFinishedAfterAnimations()
